The GM debug text for a plant's friendly effect cannot explain an idle plant. It prints a cooldown and the last affected count, so a plant excluded for its hybrid parts, one waiting for night and one whose neighbours are all healthy can read alike. Whoever is tuning plants has to guess which condition applies.

The text should say whether the periodic effect can run now and, if not, the first reason. It should also describe the last heal pass: what started it, how many plants it considered and healed, and how long ago. Healing behaviour and the existing debug lines must stay the same.

The debug text ends with the cooldown, formatted to two decimals, and a "Last affected: " line holding lastAffectedCount. Neither is an explanation. A cooldown of 0.00 can mean that the effect is about to fire or that it will never fire on this plant, and an affected count of zero can mean that nobody needed healing or that no pass has ever happened. I want the text to separate these cases without changing what the component does to plants.

The knowledge is already in the class, but it is thrown away. TryGetDefinition tests for a missing source, a wild plant, an immature plant, a dead plant, a missing definition and configured hybrid parts in one combined condition, and answers all six with the same false. Its last line then folds two more cases, no stage definition and a stage that does not allow a friendly effect, into the same answer. Eight different situations reach the caller as one bit.

Take a mature, living, planted plant whose definition has configured hybrid parts, and assume no pass has run on it. Under the present lines TryGetDefinition returns false, and the debug text shows 0.00 for the cooldown and "Last affected: 0". With the new lines the same plant, with its component active, also gets "Timer: hybrid parts are configured" and "Last pass: none yet". That tells the reader that the periodic path is deliberately out of the picture, not that healing is broken.

The second ambiguity is in the heal pass. lastAffectedCount goes to zero at the start and rises only when a Heal call succeeds, so the number of plants that were offered healing is lost. Suppose an external caller triggers a pass over four plants with health and one of them accepts. Today the text says "Last affected: 1". Afterwards it also says, two and a half seconds later, "Last pass: external, healed 1 of 4 plants, 2.5s ago". If none of the four had accepted, the new line would say 0 of 4, which is clearly different from no pass at all.

The obvious shortcut is to copy the conditions into the debug method and print a message for each. I do not want that, because the copy would drift the first time somebody adds a condition to the real check, and a diagnostic that disagrees with the code is worse than none. So the checks move into FindEligibilityObstacle, which returns the first failing reason or null, and TryGetDefinition becomes a comparison of that result with null. The decision and its explanation then come from the same expression.

An enum of states would be the more formal choice. I considered it, but the only consumer that cares about the particular reason is the debug text, so an enum would need a second mapping from each value to a phrase, and that mapping would have to be kept in step. A private method returning a constant phrase is smaller, and the literals cost no allocation when the check runs repeatedly. If gameplay code ever needs to branch on the reason, that will be the moment for a proper type.

Order matters in that chain. The combined condition short-circuits from the source check to the hybrid check, and the later terms read members of source and of its definition. I keep exactly that order, so nothing is dereferenced earlier than it is now. It also settles which reason wins when several apply: a wild plant that is also immature reports that it is wild.

The out parameter deserves a little care. Today it is null for the first six failures, and it holds whatever GetStage returned for the last two. The new method assigns null first and fetches the stage only after the plant checks pass, so callers get the same value as before in every case, including the one where a stage exists but does not allow a friendly effect.

Eligibility is only half of the answer, because an eligible plant may still be waiting. FindTimerObstacle therefore adds the temporary conditions: an inactive component, the simulation gate, a running cooldown and the night-only timing. A stage can in principle also carry an effect type other than Heal, for which ApplyEffect does nothing and returns false. I report that separately, but I keep it out of FindEligibilityObstacle, because TryGetDefinition does not reject such a stage today and rejecting it would alter when the cooldown restarts.

Night-only timing hides one more trap. Such an effect is refused by day, but also whenever there is no TimeController at all, in which case night never comes. Printing "waiting for night" there would send someone off to wait for nothing, so the two cases get different phrases. While the cooldown is still above zero, the text says "cooling down" even in daytime, and the night message takes over once the cooldown is spent. That probably matches the order in which the per-frame update makes the same checks, and it names the nearest obstacle first.

For the last pass I record the origin and the time in ApplyEffect, since both entry points go through it, and I do so only once the type is known to be Heal. The configured entry point passes "configured" and the external one passes "external". I avoid the word timer for the first, because TryApplyConfiguredEffect is public and may be called directly by other code. A call with an unsupported type leaves the previous record alone, because no pass took place.

The considered count goes up just after the check that skips a target without health, and before Heal is called. Destroyed targets and targets without health are thus not presented as plants that declined healing. The age of the pass uses Time.time, so it is measured in scaled game time and stands still when the time scale is zero, which suits a figure read next to a gameplay cooldown.

Nothing that callers rely on moves. PlantVisualStatePresenter subscribes to EffectPerformed with a handler taking the component and a count, and neither the event nor that count is touched. TryApplyConfiguredEffect still returns whatever the heal pass returns, and TryApplyExternalEffect still returns true after an attempt even if nobody was healed. The debug text only gains two lines at the end, so anything that reads the earlier ones finds them in the same order.

A test should pin down that each plant condition yields its own phrase, that the wild reason wins over the immature one, and that a plant with every condition met and a spent cooldown reads "ready". It should also cover a night-only stage with and without a TimeController, and a pass that heals nobody, which must read 0 of however many were considered and not "none yet". Finally, it is worth checking that a stage with an unsupported effect type still restarts its cooldown, because that is the behaviour most easily lost if someone later merges the two methods.

@@ -4,8 +4,9 @@
  * definition and heals plants inside that stage's grid shape. This timer path skips plants whose
  * definition has configured hybrid parts. TryApplyExternalEffect instead takes a stage definition
  * from the caller and relies on the caller's own timing. Successful heals are reported through
- * EffectPerformed and a debug log. GM debug text and a selection gizmo show the configuration and
- * the covered plots.
+ * EffectPerformed and a debug log. GM debug text shows the configuration, the first reason that
+ * keeps the timer path from running, and what the last heal pass did. A selection gizmo shows the
+ * covered plots.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +55,21 @@
         /// returned true.
         /// </summary>
         private int lastAffectedCount;
+        /// <summary>
+        /// Reset to 0 at the start of each heal pass. It then counts targets that have health,
+        /// whether or not their Heal call returned true.
+        /// </summary>
+        private int lastConsideredCount;
+        /// <summary>
+        /// Debug label of the entry point that started the last heal pass. It is null until the
+        /// first pass.
+        /// </summary>
+        private string lastPassOrigin;
+        /// <summary>
+        /// Time.time at the start of the last heal pass. Only meaningful once lastPassOrigin is
+        /// set.
+        /// </summary>
+        private float lastPassTime;
 
         public PlantInstance Source => source;
 
@@ -122,7 +138,7 @@
             // The cooldown is set before applying, so the interval starts even if nobody is
             // healed. An interval of 0 makes the effect try every unblocked frame.
             cooldown = definition.FriendlyEffectInterval;
-            return ApplyEffect(definition);
+            return ApplyEffect(definition, "configured");
         }
 
         /// <summary>
@@ -143,15 +159,22 @@
             }
 
             // Returns true once the effect was attempted, even if no plant was actually healed.
-            ApplyEffect(definition);
+            ApplyEffect(definition, "external");
             return true;
         }
 
-        private bool ApplyEffect(PlantStageDefinition definition)
-        {
-            // Any type other than Heal does nothing and returns false.
-            return definition.FriendlyEffectType == PlantFriendlyEffectType.Heal &&
-                   ApplyHealing(definition);
+        private bool ApplyEffect(PlantStageDefinition definition, string origin)
+        {
+            // Any type other than Heal does nothing and returns false. The record of the last pass
+            // is left alone, because no pass took place.
+            if (definition.FriendlyEffectType != PlantFriendlyEffectType.Heal)
+            {
+                return false;
+            }
+
+            lastPassOrigin = origin;
+            lastPassTime = Time.time;
+            return ApplyHealing(definition);
         }
 
         private static bool IsTimingAllowed(PlantStageDefinition definition)
@@ -172,6 +195,7 @@
             );
 
             lastAffectedCount = 0;
+            lastConsideredCount = 0;
 
             for (var i = 0; i < targets.Count; i++)
             {
@@ -183,8 +207,10 @@
                     continue;
                 }
 
-                // Only targets whose Heal call reports success are counted and get an effect
-                // prefab.
+                lastConsideredCount++;
+
+                // Only targets whose Heal call reports success are counted as affected and get an
+                // effect prefab.
                 if (!health.Heal(definition.FriendlyEffectValue))
                 {
                     continue;
@@ -224,27 +250,90 @@
 
         private bool TryGetDefinition(out PlantStageDefinition stageDefinition)
         {
+            return FindEligibilityObstacle(out stageDefinition) == null;
+        }
+
+        /// <summary>
+        /// Runs the checks shared by the timer and gizmo paths. Returns a debug phrase for the
+        /// first one that fails, or null when the plant is eligible.
+        /// </summary>
+        private string FindEligibilityObstacle(out PlantStageDefinition stageDefinition)
+        {
             stageDefinition = null;
 
-            // The timer and gizmo paths stop for wild, immature, dead or undefined plants, and for
-            // definitions with configured hybrid parts.
-            if (
-                source == null ||
-                source.IsWild ||
-                !source.IsMature ||
-                !source.IsAlive ||
-                source.Definition == null ||
-                source.Definition.HasConfiguredHybridParts
-            )
-            {
-                return false;
+            // The order matters: later checks read members that earlier ones guard.
+            var obstacle =
+                source == null ? "no plant instance" :
+                source.IsWild ? "plant is wild" :
+                !source.IsMature ? "plant is not mature" :
+                !source.IsAlive ? "plant is not alive" :
+                source.Definition == null ? "no plant definition" :
+                source.Definition.HasConfiguredHybridParts ? "hybrid parts are configured" :
+                null;
+
+            if (obstacle != null)
+            {
+                return obstacle;
             }
 
             // Uses the stage matching the plant's current stage, which must allow a friendly
             // effect.
             stageDefinition = source.Definition.GetStage(source.Stage);
 
-            return stageDefinition != null && stageDefinition.CanApplyFriendlyEffect;
+            if (stageDefinition == null)
+            {
+                return "no definition for the current stage";
+            }
+
+            return stageDefinition.CanApplyFriendlyEffect
+                ? null
+                : "stage allows no friendly effect";
+        }
+
+        /// <summary>
+        /// Returns a debug phrase for the first thing that keeps the timer path from healing right
+        /// now, or null when it is ready to run.
+        /// </summary>
+        private string FindTimerObstacle()
+        {
+            if (!isActiveAndEnabled)
+            {
+                return "component is not active";
+            }
+
+            var obstacle = FindEligibilityObstacle(out var stageDefinition);
+
+            if (obstacle != null)
+            {
+                return obstacle;
+            }
+
+            // Not an eligibility check: the timer path still restarts its cooldown for such a
+            // stage.
+            if (stageDefinition.FriendlyEffectType != PlantFriendlyEffectType.Heal)
+            {
+                return "effect type does nothing";
+            }
+
+            if (GameplaySimulationGate.IsBlocked)
+            {
+                return "simulation is blocked";
+            }
+
+            if (cooldown > 0f)
+            {
+                return "cooling down";
+            }
+
+            if (IsTimingAllowed(stageDefinition))
+            {
+                return null;
+            }
+
+            // Without a TimeController night never comes, so waiting would be misleading.
+            return TimeController.Instance != null
+                ? "waiting for night"
+                : "night only, but there is no TimeController";
         }
 
         private void ResolveReferences()
@@ -289,6 +378,26 @@
 
             builder.Append("Last affected: ")
                 .AppendLine(lastAffectedCount.ToString());
+
+            builder.Append("Timer: ")
+                .AppendLine(FindTimerObstacle() ?? "ready");
+
+            builder.Append("Last pass: ");
+
+            if (lastPassOrigin == null)
+            {
+                builder.AppendLine("none yet");
+                return;
+            }
+
+            builder.Append(lastPassOrigin)
+                .Append(", healed ")
+                .Append(lastAffectedCount)
+                .Append(" of ")
+                .Append(lastConsideredCount)
+                .Append(" plants, ")
+                .Append((Time.time - lastPassTime).ToString("F1"))
+                .AppendLine("s ago");
         }
 
         /// <summary>
